Translations.xml is hand-edited whenever a translation is added, and the loader is stricter than it should be about how each entry is written. If the children of a ThisVersion entry are not in the order FullName, Abbreviation, LibraryName, loading fails. Worse, a comment or processing instruction between two entries quietly ends the list, so every later translation vanishes without any error. The loader should accept the three children in any order and read every entry regardless of comments between them. An entry that is missing a child, repeats one or has an unknown one should still fail loudly.

GetAvailableTranslations walks Translations.xml with an XmlTextReader. It skips forward to the first ThisVersion element. Then, for each entry, it calls ReadStartElement("ThisVersion"), three ReadElementString calls with the names FullName, Abbreviation and LibraryName in that order, and ReadEndElement. The loop continues while reader.Name is still "ThisVersion". The comments in those lines admit both weak spots: the children must come in exactly that order, and the loop test relies on the reader landing directly on the next entry after ReadEndElement.

The order requirement is arbitrary. The three values are independent fields of the translation, and nothing about the data needs them to appear in sequence. Someone adding an entry by hand who writes Abbreviation first gets an XmlException from ReadElementString("FullName"), because the reader is positioned on an Abbreviation start tag. That is a confusing failure for a perfectly sensible file.

The second problem is worse because nothing signals it. WhitespaceHandling.None drops only whitespace nodes. Comments and processing instructions still come through as nodes. Say an entry is followed by a comment such as a note about where a translation came from. ReadEndElement leaves the reader on that Comment node, its Name is the empty string, and the while test fails. The method returns a list that stops there. For example, take a file with KJV, then a comment, then RV. Today it yields a Translation_List of one entry, and RV never appears. After the fix it yields two.

For the entry body I want a small loop instead of three fixed calls. After ReadStartElement, I loop while MoveToContent returns XmlNodeType.Element. I switch on reader.Name and assign Full_Name, Abbreviation or Library_Name. MoveToContent also steps over comments inside an entry, which ReadElementString already tolerated, so nothing is lost there. Any other element name throws an XmlException carrying the reader's line and position. That keeps the current behaviour for an unexpected child, which also threw before. I am deliberately not switching to XDocument and LINQ here, although SetTranslationLibrary already uses XDocument. That would rewrite the whole method and change which exceptions a malformed file produces. The narrow fix keeps the reader-based structure, and it keeps the existing XmlResolver and whitespace settings in place.

Accepting any order opens two cases the fixed sequence used to reject implicitly. The first is a duplicated child. Before, a second FullName made the next ReadElementString or ReadEndElement throw. Silently letting the last one win would hide a mistake, so a small private static helper refuses a field that is already set and otherwise returns ReadElementString(). The second is a missing child. Before, the next ReadElementString or ReadEndElement threw. Now the loop would simply end early, so after it I check that all three properties are non-null and throw an XmlException if not. An empty element such as <LibraryName/> still yields "" rather than null, exactly as ReadElementString gave before. That case is not treated as missing.

For the truncation I call reader.MoveToContent() right after ReadEndElement, before the loop test. MoveToContent skips comments, processing instructions and whitespace and stops on the next element or end tag. So the test sees either the next ThisVersion or the closing wrapper, and the loop still terminates on the wrapper as before. At end of file MoveToContent returns None with an empty Name, so the loop also ends cleanly there. The first skip loop already reads past leading comments node by node, so it needs no change.

Several comments become false and need updating. The class header should say the children may come in any order. The whitespace comment should explain that MoveToContent, not the absence of whitespace nodes, now puts the reader on the next entry. The comment above the reads should describe the new rules: any order, each exactly once, nothing else allowed.

Callers are unaffected in what they rely on. Tests load the single KJV entry and compare Full_Name, Abbreviation and Library_Name against "King James Version", "KJV" and "KJV.xml". That file is presumably already in the canonical order and still parses to the same one-element list. SetTranslationLibrary and the code that consults XML_Library and Abbreviation see the same objects as before.

Tests should pin down several cases. An entry written as Abbreviation, LibraryName, FullName should load with the right values. Two entries separated by a comment should both be in Translation_List. An entry missing LibraryName, one with two FullName children, and one with an unknown child should each throw XmlException. A plain canonical file should keep producing exactly the current list in file order.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of available Bible translations from Translations.xml in the install folder into
  * Translation_List, creating one new BibleTranslations per entry with its full name, abbreviation
- * and library file name. Calling SetTranslationLibrary on one of those entries then loads its
+ * and library file name, which may be listed in any order inside each entry. Comments between
+ * entries are skipped. Calling SetTranslationLibrary on one of those entries then loads its
  * library file into XML_Library, so Library_Name has to be set before that call.
  */
 using System;
@@ -43,8 +44,9 @@
             //Load Translation Listing XML
             XmlTextReader reader = new XmlTextReader(Cache.getAppInstallPath() + "\\includes\\BibleTranslations" + "\\Translations.xml");
             reader.XmlResolver = null;
-            // With whitespace nodes dropped, ReadEndElement leaves the reader directly on the next
-            // ThisVersion start or on the closing wrapper, and the loop test below relies on that.
+            // Whitespace nodes are dropped here; comments and processing instructions between
+            // entries are stepped over with MoveToContent after each entry, so the loop test below
+            // always sees the next ThisVersion start or the closing wrapper.
             reader.WhitespaceHandling = WhitespaceHandling.None;
 
             // This skips the declaration and wrapper elements up to the first entry, or to the end
@@ -59,19 +61,53 @@
                
                 BibleTranslations translation = new BibleTranslations();
 
-                // Each entry must hold FullName, Abbreviation and LibraryName in exactly that
-                // order; a missing or reordered child makes these reads throw an XmlException.
+                // Each entry must hold FullName, Abbreviation and LibraryName exactly once each, in
+                // any order; a missing, repeated or unknown child throws an XmlException.
                 reader.ReadStartElement("ThisVersion");
-                translation.Full_Name = reader.ReadElementString("FullName");
-                translation.Abbreviation = reader.ReadElementString("Abbreviation");
-                translation.Library_Name = reader.ReadElementString("LibraryName");
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case "FullName":
+                            translation.Full_Name = ReadEntryField(reader, translation.Full_Name);
+                            break;
+                        case "Abbreviation":
+                            translation.Abbreviation = ReadEntryField(reader, translation.Abbreviation);
+                            break;
+                        case "LibraryName":
+                            translation.Library_Name = ReadEntryField(reader, translation.Library_Name);
+                            break;
+                        default:
+                            throw new XmlException("Unexpected element '" + reader.Name + "' in a ThisVersion entry.", null, reader.LineNumber, reader.LinePosition);
+                    }
+                }
+
+                if (translation.Full_Name == null || translation.Abbreviation == null || translation.Library_Name == null)
+                {
+                    throw new XmlException("A ThisVersion entry must contain FullName, Abbreviation and LibraryName.", null, reader.LineNumber, reader.LinePosition);
+                }
+
                 reader.ReadEndElement();
 
                 Translation_List.Add(translation); 
+
+                // Skip comments or processing instructions before the next entry.
+                reader.MoveToContent();
             }
 
             reader.Close();
 
         }
+
+        // Reads the text of one child of a ThisVersion entry, refusing a child that appears twice.
+        private static String ReadEntryField(XmlTextReader reader, String currentValue)
+        {
+            if (currentValue != null)
+            {
+                throw new XmlException("Element '" + reader.Name + "' appears more than once in a ThisVersion entry.", null, reader.LineNumber, reader.LinePosition);
+            }
+
+            return reader.ReadElementString();
+        }
     }
 }
